The authentication contract is hard to read: every member repeats an inlining hint that does nothing on a method without a body, and two login methods carry empty documentation tags. Clear this repeated noise so signatures and real comments stand out, without affecting implementers or callers.

Each of the seven members of IAuthenticationHandler carries MethodImpl(MethodImplOptions.NoInlining). These are interface declarations with no body, so there is nothing for the JIT to inline. The flag is also not inherited: an implementing method is governed by the attributes on its own declaration. The repetition therefore suggests a guarantee that the contract cannot give. LoginWithCredentials and LoginWithReceipt add to the clutter with param and returns tags that have no text.

I want to drop the attribute from all seven members rather than from some of them, because a partial cleanup would make the remaining ones look deliberate. With the last use gone, the System.Runtime.CompilerServices import goes too. I considered filling in the empty tags, but that is a documentation job with wording to settle, and the parameter names already say as much as the blank tags do. The present tags also skip cancellationToken, so a build with documentation warnings on would complain about the mismatch; with no param tags at all, that particular complaint has no cause. The summaries stay, including the one on SocialLogin that refers to credential login, since both still take the same Func<Task<bool>>.

Names, parameter types, return types and the default on RefreshToken do not move, so AuthenticationHandler still satisfies the interface. PhoneVerifier calls RefreshToken() with no argument, which compiles today and passes the default token; it does the same afterwards. If inlining matters for a concrete method, the attribute belongs on that method, and whether AuthenticationHandler has it still has to be checked, though this change does not alter it either way.

The one observable difference is in metadata. Reading MethodImplementationFlags through reflection for Logout on the interface has the NoInlining bit set now and has it clear afterwards. I doubt that anything reads this, but a quick search is worthwhile. No new behavioural test is needed: a clean build of the solution pins the signatures, and existing login, logout and refresh tests should need no adjustment.

@@ -6,7 +6,6 @@
  * or no answer.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Wellevia.ClientApp.Core.Models;
@@ -19,42 +18,29 @@
         /// <summary>
         /// Login user to system
         /// </summary>
-        /// <param name="username"></param>
-        /// <param name="password"></param>
-        /// <param name="isSafeToTransferReceipt"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         Task<OperationResult> LoginWithCredentials(string username, string password, Func<Task<bool>> isSafeToTransferReceipt, CancellationToken cancellationToken);
 
         /// <summary>
         /// Signup user to system
         /// </summary>
-        /// <param name="receiptModel"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         Task<OperationResult<SignupInfo>> LoginWithReceipt(ReceiptModel receiptModel, CancellationToken cancellationToken);
         /// <summary>
         /// The AuthenticationMode picks the social provider, and the receipt callback works as it
         /// does in credential login.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         Task<OperationResult> SocialLogin(AuthenticationMode authenticationMode, Func<Task<bool>> isSafeToTransferReceipt, CancellationToken cancellationToken);
-        [MethodImpl(MethodImplOptions.NoInlining)]
         Task<OperationResult> SignInWithAuthToken(string authToken, AuthenticationMode authenticationMode, CancellationToken cancellationToken);
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
         Task<OperationResult> Logout();
         
         /// <summary>
         /// The token defaults to none, so callers may refresh without being able to cancel.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         Task RefreshToken(CancellationToken cancellationToken = default);
         
         /// <summary>
         /// Persists the tokens held in a LoginContext.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         Task StoreTokens(LoginContext loginContext);
     }
 }
